The sales-by-type form cannot be worked properly from the keyboard. Its buttons read "Imprimir (F11)" and "Cerrar (F12)", yet neither key does anything. Return skips the product code box, Tab reaches it only after the buttons, and there is no key for stepping back.

F11 and F12 should do what the buttons do. Return and Tab should visit the product code between the end date and the sections, and Shift+Return should go back one field, with a tooltip saying so. After the missing-dates message, the cursor should land on the empty date.

The two buttons carry their shortcuts in their texts, "Imprimir (F11)" and "Cerrar (F12)", but the only event the form itself subscribes to is Load. Each button has a Click handler and nothing ties a function key to it. The texts therefore promise something that does not happen, and someone typing dates has to reach for the mouse or walk the whole field sequence to print.

The second gap is the product code box. The Return handlers run from Fecha Inicio to Fecha Fin, then Familia, Categoria, Clase, SubClase and the print button. The box has no handler, and the comment above the chain says it lies outside. Tab does no better: the box has TabIndex 9, while the print button has 6 and the close button 7, so Tab offers the product filter only once the operator has passed both buttons.

The third gap is direction. Every handler tests only e.KeyCode against Keys.Return, and KeyCode leaves modifiers out, so Shift+Return goes forward exactly like Return. An operator who notices a wrong start date while standing on a checkbox has no counterpart to the key that brought them there.

I want the product code to sit between Fecha Fin and Familia. It is drawn at vertical position 64 and the sections group starts at 88, so that is where the eye expects it. Putting it last, just before the print button, would keep the current sequence intact, but focus would jump back up the form after SubClase. The cost of my choice is one extra Return for people who leave the code blank, and I accept that.

For the chain itself I keep one handler per field, with its existing subscription, and have each one name its two neighbours to a small shared method. That method ignores any key but Return, picks the previous or next control according to e.Shift, and focuses it. A single handler looking up its position in an array would also work, but it would mean touching every subscription in the designer code for no gain in behaviour. With named neighbours, each handler still reads as one step of the sequence.

The ends of the chain need care. Fecha Inicio has nothing before it, so it passes null and Shift+Return there leaves focus alone. SubClase passes the print button as its next control, as it effectively does today. I do not put the print button into the backward chain, because Return on a focused button probably already presses it, and a Shift variant could print when the user only wants to go back.

Two concrete cases show the difference. With focus in Fecha Fin, Return today calls chkFamilia.Focus(); afterwards it goes to txtCodigoProducto, and the next Return goes on to chkFamilia. With focus on Clase, Shift+Return today lands on SubClase, because the modifier is never looked at; afterwards it lands on Categoria. Plain Return on Clase still reaches SubClase, and Ctrl+Return keeps moving forward because only Shift is examined.

For F11 and F12 I turn on KeyPreview and subscribe the form's KeyDown, so the keys work whichever field has focus. Subscribing a function-key handler on every control would repeat the same code and miss any control added later. I act only when no modifier is held, since the button texts announce the bare keys and combinations such as Alt+F12 should stay free. Both keys are marked as handled before the action, so the focused editor does not also process them.

F11 should not simply call the print handler while a date editor still has focus. A mouse click on the button moves focus first, which gives the editor its chance to finish what is being typed. I reproduce that by focusing the print button before running its click handler, and I continue only if Focus returns true. If an editor holds on to focus because its content is not acceptable, nothing is printed from a half-typed date. F12 needs no such step and goes straight through the close button's handler, which calls Close.

That focus move has a side effect in the missing-dates branch. The check shows "Error: Debe ingresar las fechas del reporte." and returns, so after F11 the operator would be left on the print button instead of in the date that needs filling. I send focus to Fecha Inicio if it is empty, and otherwise to Fecha Fin. If both are empty, the first one wins. This applies to a mouse click as well, which is just as useful there, and the message and the condition stay as they are.

Tab order has to agree with the Return order, or the two keys would contradict each other. I give the product label 4, its box 5, the sections group 6, the print button 7 and the close button 8. After Fecha Fin, Tab then goes to the product code, enters the sections and ends at the two buttons. The label goes directly before its box so the numbering stays readable in the designer.

Nothing on the form tells the user about Shift+Return, unlike the function keys, which the button texts already announce. The Load handler already sets a tooltip on the product code box, so I use the same component to put a short hint on the two dates and the four checkboxes. The product code box keeps its own text about leaving it blank, because that is the more important advice there.

The main menu opens this form with a connection string and a branch, and that call keeps compiling and behaving as it does, since I leave both constructors and all control names alone. Two comments do need attention: the file header describes Return as covering only the date and checkbox fields, and the summary above the chain says the product code box has no handler. Both would become false, so they get rewritten along with the behaviour.

A test should walk Return from Fecha Inicio through to the print button and check that the product code comes third, then walk Shift+Return back from SubClase and confirm that it stops at Fecha Inicio. It should press F11 with valid dates and expect one report window, press it with Fecha Fin empty and expect the message followed by focus in Fecha Fin, and press F12 and expect the form to close. It is also worth checking by hand how the date editors behave when F11 arrives during an incomplete date, because that depends on the editor library.

@@ -3,7 +3,9 @@
  * sales-by-type report window with these values and the branch. The database connection is either
  * taken from a pool built from a connection string or handed in by the caller. The usaPool flag
  * records which of the two happened, so that Dispose returns only pooled connections. Pressing
- * Return moves focus through the date and checkbox fields toward the print button.
+ * Return moves focus through the dates, the product code and the checkboxes toward the print
+ * button, and Shift+Return moves it back. F11 prints and F12 closes from any field, as the
+ * button texts announce.
  */
 using System;
 using System.Drawing;
@@ -154,7 +156,7 @@
 			this.cmdCerrar.Location = new System.Drawing.Point(112, 192);
 			this.cmdCerrar.Name = "cmdCerrar";
 			this.cmdCerrar.Size = new System.Drawing.Size(96, 40);
-			this.cmdCerrar.TabIndex = 7;
+			this.cmdCerrar.TabIndex = 8;
 			this.cmdCerrar.Text = "Cerrar (F12)";
 			this.cmdCerrar.Click += new System.EventHandler(this.cmdCerrar_Click);
 			// 
@@ -174,7 +176,7 @@
 			this.cmdVistaPreliminar.Location = new System.Drawing.Point(8, 192);
 			this.cmdVistaPreliminar.Name = "cmdVistaPreliminar";
 			this.cmdVistaPreliminar.Size = new System.Drawing.Size(96, 40);
-			this.cmdVistaPreliminar.TabIndex = 6;
+			this.cmdVistaPreliminar.TabIndex = 7;
 			this.cmdVistaPreliminar.Text = "Imprimir (F11)";
 			this.cmdVistaPreliminar.Click += new System.EventHandler(this.cmdVistaPreliminar_Click);
 			// 
@@ -187,7 +189,7 @@
 			this.groupBox2.Location = new System.Drawing.Point(4, 88);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(212, 100);
-			this.groupBox2.TabIndex = 4;
+			this.groupBox2.TabIndex = 6;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Secciones";
 			// 
@@ -268,7 +270,7 @@
 			this.ultraLabel3.Location = new System.Drawing.Point(8, 68);
 			this.ultraLabel3.Name = "ultraLabel3";
 			this.ultraLabel3.Size = new System.Drawing.Size(92, 16);
-			this.ultraLabel3.TabIndex = 8;
+			this.ultraLabel3.TabIndex = 4;
 			this.ultraLabel3.Text = "Código Producto:";
 			// 
 			// txtCodigoProducto
@@ -276,7 +278,8 @@
 			this.txtCodigoProducto.Location = new System.Drawing.Point(104, 64);
 			this.txtCodigoProducto.Name = "txtCodigoProducto";
 			this.txtCodigoProducto.Size = new System.Drawing.Size(108, 22);
-			this.txtCodigoProducto.TabIndex = 9;
+			this.txtCodigoProducto.TabIndex = 5;
+			this.txtCodigoProducto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCodigoProducto_KeyDown);
 			// 
 			// frmRptVentasXTipo
 			// 
@@ -284,8 +287,10 @@
 			this.ClientSize = new System.Drawing.Size(220, 234);
 			this.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.KeyPreview = true;
 			this.Name = "frmRptVentasXTipo";
 			this.Text = "Ventas X Tipo";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRptVentasXTipo_KeyDown);
 			this.Load += new System.EventHandler(this.frmRptVentasXTipo_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
@@ -307,6 +312,15 @@
 			if (cbxFecha1.Value == null || cbxFecha2.Value == null)
 			{
 				MessageBox.Show("Error: Debe ingresar las fechas del reporte.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Focus is on the print button by now, so take the user to the first empty date.
+				if (cbxFecha1.Value == null)
+				{
+					cbxFecha1.Focus();
+				}
+				else
+				{
+					cbxFecha2.Focus();
+				}
 				return;
 			}
 			var fecha = (System.DateTime)cbxFecha2.Value;
@@ -328,57 +342,99 @@
 			this.Close();
 		}
 
-		/// <summary>
-		/// Return moves focus in the order Fecha Inicio, Fecha Fin, Familia, Categoria, Clase,
-		/// SubClase, print button. Other keys are left alone. The product code box has no handler,
-		/// so it is outside this chain.
-		/// </summary>
-		private void cbxFecha1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-            if (e.KeyCode == Keys.Return)
-            {
-                cbxFecha2.Focus();
-            }
-		}
+        /// <summary>
+        /// Runs the function keys announced in the button texts. KeyPreview is on, so this sees
+        /// the keys before the focused field does. Combinations with Shift, Control or Alt are
+        /// left alone.
+        /// </summary>
+        private void frmRptVentasXTipo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.F11:
+                    e.Handled = true;
+                    ImprimirDesdeTeclado();
+                    break;
+                case Keys.F12:
+                    e.Handled = true;
+                    cmdCerrar_Click(cmdCerrar, System.EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints as a click on the print button would. Focus goes to the button first, so that
+        /// the field being edited finishes its entry before the report reads it.
+        /// </summary>
+        private void ImprimirDesdeTeclado()
+        {
+            // A field that refuses to give up focus holds an unfinished entry, so do not print.
+            if (!cmdVistaPreliminar.Focus())
+            {
+                return;
+            }
+            cmdVistaPreliminar_Click(cmdVistaPreliminar, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Return moves focus to cSiguiente and Shift+Return to cAnterior. Other keys are left
+        /// alone. A null control means there is no field on that side, and focus stays put.
+        /// </summary>
+        private void MoverFoco(System.Windows.Forms.KeyEventArgs e, System.Windows.Forms.Control cAnterior, System.Windows.Forms.Control cSiguiente)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+            System.Windows.Forms.Control cDestino = e.Shift ? cAnterior : cSiguiente;
+            if (cDestino != null)
+            {
+                cDestino.Focus();
+            }
+        }
+
+        /// <summary>
+        /// First step of the chain Fecha Inicio, Fecha Fin, Código Producto, Familia, Categoria,
+        /// Clase, SubClase, print button. Each handler below names its two neighbours. The
+        /// TabIndex values follow the same order, so keep both in step.
+        /// </summary>
+        private void cbxFecha1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            MoverFoco(e, null, cbxFecha2);
+        }
 
         private void cbxFecha2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                chkFamilia.Focus();
-            }
+            MoverFoco(e, cbxFecha1, txtCodigoProducto);
+        }
+
+        private void txtCodigoProducto_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            MoverFoco(e, cbxFecha2, chkFamilia);
         }
 
         private void chkFamilia_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                chkCategoria.Focus();
-            }
+            MoverFoco(e, txtCodigoProducto, chkCategoria);
         }
 
         private void chkCategoria_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                chkClase.Focus();
-            }
+            MoverFoco(e, chkFamilia, chkClase);
         }
 
         private void chkClase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                chkSubClase.Focus();
-            }
+            MoverFoco(e, chkCategoria, chkSubClase);
         }
 
         private void chkSubClase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                cmdVistaPreliminar.Focus();
-            }
+            MoverFoco(e, chkClase, cmdVistaPreliminar);
         }
 
         private void groupBox1_Enter(object sender, System.EventArgs e)
@@ -388,6 +444,20 @@
         private void frmRptVentasXTipo_Load(object sender, System.EventArgs e)
         {
             toolTip1.SetToolTip(this.txtCodigoProducto, "Dejar en Blanco si desea todos los productos");
+            // No label mentions Shift+Return, so the other fields explain it in their tooltip.
+            var campos = new System.Windows.Forms.Control[]
+            {
+                cbxFecha1,
+                cbxFecha2,
+                chkFamilia,
+                chkCategoria,
+                chkClase,
+                chkSubClase
+            };
+            foreach (System.Windows.Forms.Control cCampo in campos)
+            {
+                toolTip1.SetToolTip(cCampo, "Enter: campo siguiente. Shift+Enter: campo anterior");
+            }
         }
 	}//end class frmRptVentasXTipo
 }//end namespace Galnelin.Bodega
